Several channel type codes in the shared recorder definitions depend on one another, but only comments say so: temperature equals the temperature unit, up-pulse sits one above down-pulse, and the E and V series count up by one. Each value is still typed separately, so they can drift apart. Make those relations hold in the definitions themselves, with every value unchanged, and correct the remark that wrongly puts the V codes below the E codes.

The channel type codes are written as independent literals although most of them are not independent. Def_ChType_Tempr is 0x0D and its comment says it equals ONDOUNIT (13). Def_ChType_UpPls_55i is 0x4E and its comment says it is kept one above Def_ChType_DownPls_55i, which is 0x4D. The E codes run from 0x80 to 0x84 and the V codes from 0x90 to 0x94, each rising by one. The compiler knows none of this, so a change to one member leaves the others behind in silence. One comment has already gone wrong: the remark on Def_ChType_V5 says the V codes stay below the E series, while 0x90 to 0x94 are plainly above 0x80 to 0x84.

I want each fact stated once. The temperature type takes its value from ONDOUNIT, up-pulse is down-pulse plus one, and E2 to E5 and V2 to V5 are offsets of 1 to 4 from E1 and V1. I count from the first code rather than from the previous one, because then the position of a code can be read on its own line without following a chain. Def_ChType_Rh and Def_ChType_DownPls_55i keep their literals, as do E1 and V1, since those are the real starting points.

An enum would also express a series, but these are public byte constants, and dDefSt defines its own byte constants from several of them, such as UpPls from Def_ChType_UpPls_55i and False7 from Def_ChType_V3. Those need a compile-time byte, so an enum would force casts there, and static readonly fields would not compile there at all. A constant sum keeps the same names, type and constness. No cast is needed either: C# converts a constant int expression to byte when the result fits, and refuses to compile when it does not. A base of 0xFC, for instance, would push the fifth code to 256 and stop the build.

The results are the same as today. Def_ChType_E5 is 0x84 as a literal and 0x80 + 4, again 0x84, as an offset; Def_ChType_V3 is 0x92 both ways. The difference shows only when a base moves. If down-pulse became 0x4E, the present up-pulse literal would collide with it, whereas the derived one becomes 0x4F and the two stay distinct.

The comments have to follow. The ones on temperature, up-pulse and V4 should name the constant they derive from instead of repeating a number, E1 and V1 should warn that the rest of their series counts from them, and the V5 remark should say above. These values probably match bytes in recorder headers, so a test should compare each constant with its literal, 0x0D, 0x4E, 0x81 to 0x84 and 0x91 to 0x94, and not with another constant, or a moved base would go unnoticed.

@@ -287,10 +287,10 @@
         public const byte Def_TR55iPls_HeaderHW = 0xB5;
 
         /// <summary>
-        /// Temperature channel type, equal to ONDOUNIT (13). GetDataKindText compares chType1
+        /// Temperature channel type, taken from ONDOUNIT. GetDataKindText compares chType1
         /// against this value.
         /// </summary>
-        public const byte Def_ChType_Tempr = 0x0D;
+        public const byte Def_ChType_Tempr = ONDOUNIT;
 
         /// <summary>
         /// Humidity channel type, with the temperature nibble pattern reversed.
@@ -303,58 +303,60 @@
         public const byte Def_ChType_DownPls_55i = 0x4D;
 
         /// <summary>
-        /// Kept one above the down-pulse code; the two must stay distinct.
-        /// </summary>
-        public const byte Def_ChType_UpPls_55i = 0x4E;
+        /// Counted as one above the down-pulse code, so the two stay distinct.
+        /// </summary>
+        public const byte Def_ChType_UpPls_55i = Def_ChType_DownPls_55i + 1;
 
         //イベント記録追加分
         /// <summary>
         /// イベント記録システム用　1　状態マーク(0×80:ON,0×00:OFF)
+        /// E2 to E5 are counted from this code.
         /// </summary>
         public const byte Def_ChType_E1= 0x80;
 
         /// <summary>
         /// イベント記録システム用　2　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_E2 = 0x81;
+        public const byte Def_ChType_E2 = Def_ChType_E1 + 1;
         /// <summary>
         /// イベント記録システム用　3　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_E3 = 0x82;
+        public const byte Def_ChType_E3 = Def_ChType_E1 + 2;
 
         /// <summary>
         /// イベント記録システム用　4　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_E4 = 0x83;
+        public const byte Def_ChType_E4 = Def_ChType_E1 + 3;
         /// <summary>
         ///  イベント記録システム用　5　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_E5 = 0x84;
+        public const byte Def_ChType_E5 = Def_ChType_E1 + 4;
 
 
         ///<summary>
         /// TR55i-A用　5　状態マーク(0×80:ON,0×00:OFF)
+        /// V2 to V5 are counted from this code.
         /// </summary>
         public const byte Def_ChType_V1 = 0x90;
 
         /// <summary>
         /// TR55i-V用　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_V2 = 0x91;
+        public const byte Def_ChType_V2 = Def_ChType_V1 + 1;
 
         /// <summary>
         /// TR55i-W用　状態マーク(0×80:ON,0×00:OFF)
         /// </summary>
-        public const byte Def_ChType_V3 = 0x92;
-        /// <summary>
-        /// V4 and V5 continue the V series in steps of one from 0x90.
-        /// </summary>
-        public const byte Def_ChType_V4 = 0x93;
-        /// <summary>
-        /// This is the last V code; all V codes stay below the event E series only by value order,
-        /// not by any check.
-        /// </summary>
-        public const byte Def_ChType_V5 = 0x94;
+        public const byte Def_ChType_V3 = Def_ChType_V1 + 2;
+        /// <summary>
+        /// V4 and V5 continue the V series in steps of one from V1.
+        /// </summary>
+        public const byte Def_ChType_V4 = Def_ChType_V1 + 3;
+        /// <summary>
+        /// This is the last V code; all V codes stay above the event E series only by the choice
+        /// of E1 and V1, not by any check.
+        /// </summary>
+        public const byte Def_ChType_V5 = Def_ChType_V1 + 4;
 
 
         /// <summary>
